The type checks in TypeHelper cannot be asked about an open generic such as IHandler<>: Implements, IsExtends and IsInstanceOf say no even for a type built from it. Creating an object by assembly and type name with an interface check also goes wrong: a closed generic or nested interface is treated as not implemented, and an open one implemented twice throws. Plugin-style code needs these answers to be right. All of these should work, and callers should also be able to learn which constructed forms a type has. Non-generic questions to the three checks must keep their answers.

The three questions the class answers about instances all break down on the same input, a generic type definition. Implements compares the FullName of each interface on the instance with the FullName of the wanted one. An instance only carries closed interfaces, and a closed interface's FullName includes its type arguments, so it never equals the bare name of the definition.

IsInstanceOf hands the question to IsInstanceOfType, and the runtime does not regard an object of type List<string> as an instance of List<>. IsExtends, as its own comment says, tests only the type arguments when the type is generic, so the type itself is never compared with the definition. In every case the caller gets a plain false, which looks like a real answer and not like an unsupported question.

The GetInstance overload that takes an assembly name, a type name and an interface has a related but different fault. It passes interfaceType.FullName to Type.GetInterface, and that method expects a namespace and a mangled simple name, not a full name with type arguments. An open definition happens to work, because its full name has exactly that shape. A closed interface does not, and neither does a nested one, whose full name carries the outer type and a plus sign. Both come back as null, so the caller receives default(T).

There is one more trap in that call. GetInterface throws AmbiguousMatchException when more than one interface fits the name, so a class that implements IHandler<A> and IHandler<B> makes the lookup for IHandler<> throw, although the honest answer is simply yes.

I take new List<string>() as the first example. Implements with typeof(IEnumerable<>) compares a name that ends in IEnumerable`1 with one that goes on to list System.String in brackets, so it gives false today. IsInstanceOf with typeof(List<>) also gives false. After the change the first matches through the definition of IEnumerable<string>, the second finds List<string> at the start of the base class chain, and both give true.

The second example is the name-based GetInstance with a class that implements IHandler<Order>, and typeof(IHandler<Order>) as the interface. Today GetInterface finds nothing and the result is default(T), which is null for a reference type. With a comparison over GetInterfaces the full names are equal, so the object is created and cast to T. That also means the constructor now runs where it did not before, and a T that does not fit the object raises InvalidCastException instead of quietly giving the default.

Two notions of sameness are in play and I want to keep them apart. Implements deliberately matches by full name, so that an interface from another copy of the same assembly still counts. IsExtends and IsInstanceOf rest on IsAssignableFrom and IsInstanceOfType, which work on Type identity. So I give the name-based checks one shared private helper, ImplementsByName, and let the identity-based checks rest on a separate search. Merging them would either loosen the identity checks or lose the tolerance that Implements has on purpose.

Making the shared helper a public Implements overload on Type is tempting, since IsExtends already has such a pair. I decide against it. A call on an expression of type Type binds to the object version today, and a new overload would silently take that call over and answer a different question. A private helper under another name carries no such risk.

For the identity side I add GetConstructedTypes as a public extension on Type. It walks from the type through its base classes and then over its interfaces, and returns every one built from the given definition. A plain yes or no would satisfy the two checks, but whoever asks whether something is an IHandler<> usually wants to know next what it handles, and the type arguments of the returned types say so. IsExtends and IsInstanceOf then only ask whether the result is empty, so the list and the answers cannot drift apart.

The walk produces no duplicates: GetInterfaces does not include the type itself, so an interface passed in appears only through the first loop. If the starting type is itself a definition, it is returned as it is, which is why I speak of constructed types and document that case. Asking with something that is not a definition is a programming mistake, and an ArgumentException says so more clearly than an empty array, which would read as a genuine no.

In IsExtends the new question comes first and applies only when requiredType is a definition. If it finds nothing, the existing walk over type arguments goes on as before, so a wrapper around a List<int> also counts as extending List<>, in line with how arguments are already unwrapped. For any other requiredType the new condition is false and the old path decides alone. The old remark that List<List<Foo>> does not extend List would now mislead, so it has to be reworded with examples that hold.

IsInstanceOf keeps IsInstanceOfType as its first test, so every true it gives today remains true. The second test needs a guard for a null instance, because it calls GetType, and the documented false for null has to survive. For a requiredType that is not a definition the second test is skipped, and the answer is what IsInstanceOfType said.

FullName is null for a type that mixes in unbound type parameters, and two such nulls would compare equal. The name helper therefore refuses a null name instead of calling it a match. For Implements this makes no difference, since the interfaces of a live object are closed. For the name-based GetInstance there are two small shifts on invalid input: a half-open interface type gives default(T) where GetInterface rejects the null name with an exception, and a null interfaceType no longer fails when the loaded type has no interfaces at all. I accept both, as no sensible caller depends on them.

Tests should pin down each check with an open definition reached through the type itself, a base class and an interface, and with one that is absent. For the name-based GetInstance I want a closed generic interface, a nested interface, and a class implementing the same definition twice. GetConstructedTypes should return IEnumerable<char> for string, both forms for the double implementer, and throw for a non-definition. Beside those, a null instance and a few non-generic questions should show that the existing answers hold.

@@ -3,8 +3,11 @@
  * instances: interface implementation, assignability and instance checks. The GetInstance
  * overloads funnel into the one taking constructor arguments, and GetInstanceFromTypeName resolves
  * a name to a Type before doing the same. Interface checks compare full names, not Type identity.
+ * Every check also accepts an open generic definition such as IHandler<>, which any type built
+ * from it satisfies; GetConstructedTypes lists those types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraRo.Core.Reflection
@@ -50,6 +53,8 @@
         /// <summary>
         /// Returns default(T) when the type is not found or does not implement the interface by
         /// full name; Assembly.Load throws rather than returning null for an unknown assembly.
+        /// The interface may be nested, a closed generic or an open generic definition; a type
+        /// implementing several forms of an open definition counts as implementing it.
         /// </summary>
         public static T GetInstance<T>(string assemblyName, string typeName, Type interfaceType)
         {
@@ -58,7 +63,7 @@
             if (target != null)
             {
                 Type type = target.GetType(typeName);
-                if (type != null && type.GetInterface(interfaceType.FullName) != null)
+                if (type != null && ImplementsByName(type, interfaceType))
                 {
                     result = (T)TypeHelper.GetInstance(type);
                 }
@@ -107,10 +112,28 @@
 
         public static bool Implements(this object instance, Type interfaceType)
         {
-            var interfaces = instance.GetType().GetInterfaces();
+            return ImplementsByName(instance.GetType(), interfaceType);
+        }
+
+        private static bool ImplementsByName(Type type, Type interfaceType)
+        {
             // Matching by full name lets an interface loaded from another copy of the same
             // assembly still count.
-            return interfaces.Where(i => i.FullName == interfaceType.FullName).Count() > 0;
+            return type.GetInterfaces().Any(i => IsSameByName(i, interfaceType));
+        }
+
+        private static bool IsSameByName(Type candidate, Type wanted)
+        {
+            if (wanted.IsGenericTypeDefinition)
+            {
+                // The full name of a closed type includes its arguments, so the definitions are
+                // compared instead.
+                return candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition().FullName == wanted.FullName;
+            }
+
+            // FullName is null for a type with unbound type parameters; two nulls are no match.
+            return wanted.FullName != null && candidate.FullName == wanted.FullName;
         }
 
         public static bool IsExtends(this object instance, Type requiredType)
@@ -120,8 +143,15 @@
 
         public static bool IsExtends(this Type type, Type requiredType)
         {
-            // For a generic type only its type arguments are tested, recursively, so
-            // List<List<Foo>> extends Foo but not List.
+            // An open generic definition is first looked for in the type itself, its base classes
+            // and its interfaces, so List<Foo> extends both List<> and IEnumerable<>.
+            if (requiredType.IsGenericTypeDefinition && type.GetConstructedTypes(requiredType).Any())
+            {
+                return true;
+            }
+
+            // Otherwise only the type arguments of a generic type are tested, recursively, so
+            // List<List<Foo>> extends Foo, while List<Foo> does not extend the non-generic IList.
             if (type.IsGenericType)
             {
                 var arguments = type.GetGenericArguments();
@@ -153,7 +183,48 @@
         public static bool IsInstanceOf(this object instance, Type requiredType)
         {
             // A null instance gives false.
-            return requiredType.IsInstanceOfType(instance);
+            if (requiredType.IsInstanceOfType(instance))
+            {
+                return true;
+            }
+
+            // The runtime never treats an object as an instance of an open generic definition.
+            return instance != null
+                && requiredType.IsGenericTypeDefinition
+                && instance.GetType().GetConstructedTypes(requiredType).Any();
+        }
+
+        /// <summary>
+        /// Lists the types built from an open generic definition that the type is, derives from or
+        /// implements: string with IEnumerable&lt;&gt; gives IEnumerable&lt;char&gt;. The type
+        /// itself and its base classes come first, then its interfaces; the array is empty when
+        /// nothing matches. A type that is the definition itself is returned as it is.
+        /// Throws ArgumentException when genericDefinition is not an open generic definition.
+        /// </summary>
+        public static Type[] GetConstructedTypes(this Type type, Type genericDefinition)
+        {
+            if (!genericDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("An open generic type definition is required.", "genericDefinition");
+            }
+
+            var result = new List<Type>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (IsBuiltFrom(current, genericDefinition))
+                {
+                    result.Add(current);
+                }
+            }
+
+            // GetInterfaces leaves out the type itself, so an interface is not listed twice.
+            result.AddRange(type.GetInterfaces().Where(i => IsBuiltFrom(i, genericDefinition)));
+            return result.ToArray();
+        }
+
+        private static bool IsBuiltFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
     }
 }
